Display names, tool tips and extended tool tips stated on the plugin, interface, command and ribbon tab attributes are compile-time constants, so a plugin shows one language whatever the user's UI language is. Plugin authors need to keep these texts in their own string resources. Let each of those four attributes take an optional ResourceType; with it set, the stated texts are resource names, and reading the usual properties gives the string for the current UI language. A text that cannot be found should come back as stated, never fail. Attributes without a ResourceType must behave exactly as today.

The texts a user reads about a plugin come from attribute properties: DisplayName, ToolTip and ExtendedToolTip on PluginAttribute and CommandAttribute, and DisplayName alone on InterfaceAttribute and RibbonTabAttribute. All eight are plain auto-properties today. Whatever string the author writes in the attribute is exactly the string that comes back out.

That is a limit because of what attribute arguments can be. C# accepts only constants, typeof expressions and arrays of those, so an author cannot write a call to a resource lookup in the attribute. The only remaining choice is a literal, and a literal is one language. A plugin that is translated everywhere else still shows its command names and tool tips in the language it was compiled with.

The one non-constant thing an attribute can carry that helps here is a Type. A resource class generated from a resx file has the same full name as the resource set it fronts, and ResourceManager has a constructor that takes such a type and works out the base name and assembly from it. So a ResourceType property on each text-bearing attribute is enough to get from a constant name to a translated string, using nothing beyond the standard library.

I want the lookup to happen in the getters of the existing properties and not in new, separate properties. The records that the host builds already copy attribute.DisplayName and att.ExtendedToolTip into their own fields. If those same properties return the translated text, the readers gain the feature without changing. A parallel set of localized properties would leave every reader showing the raw resource name until each one is converted.

Resolving in the getter instead of the setter also matters for correctness. Named attribute arguments are applied one after another, and an author may write DisplayName before ResourceType or after it. A setter that resolves at once would work in one order and silently not in the other. So the setters only store what was stated in m_display_name, m_tool_tip and m_extended_tool_tip, and the getters combine that with whatever ResourceType holds when they are read.

I consider one class-level attribute naming the resources for the whole plugin, which would save repeating the type on every command. But an attribute instance does not know which class it sits on, so its getters cannot find a sibling attribute. The lookup would have to move into the code that reads the attributes, and each reader would need the same rule. Repeating ResourceType = typeof(Strings) per attribute is a little wordy, but every attribute then stands on its own.

The lookup rule itself should exist once, since eight getters need it. I put it in a small internal static class, PluginAttributeText, with a single Find method taking the resource type and the stated text. It is internal because plugin authors only need the property, and the host only needs the getters.

Take a command stated with DisplayName = "PaneTitle", where the author's neutral resources hold PaneTitle as "Clash list" and the German ones hold "Kollisionsliste". Under the present property the value read is "PaneTitle" in any language, because nothing connects that name to the resources. With ResourceType = typeof(Strings) and a UI culture of de-DE, the new getter returns "Kollisionsliste". With a French UI culture and no French resources, ResourceManager falls back to the neutral set and the getter returns "Clash list".

Now take the same command with DisplayName = "Clash list" and no ResourceType, which is how every existing plugin is written. Find sees a null resource type and returns the stated string at once, so the value is "Clash list" just as now. A DisplayName that was never set is null now and stays null, with or without a ResourceType. That second case needs the explicit check, because GetString throws on a null name.

Failure needs a deliberate choice. These getters probably run while the host is gathering plugins, and an exception thrown there could cost the user a working plugin over a missing caption. A name that is not in the resources makes GetString return null, so Find returns the stated text instead. The same answer covers a type with no resource set behind it, a missing satellite assembly that is meant to hold the fallback strings, and an entry that is not a string; those surface as MissingManifestResourceException, MissingSatelliteAssemblyException and InvalidOperationException. I catch just those three and leave anything else to surface.

Returning the stated text has two good side effects. A mistyped name appears on screen as the bare name, which is easy for the author to spot. It also lets one attribute mix the two styles: a tool tip can be a resource name while the display name is a product word that is never translated, because a text with no matching resource is simply shown as written.

Identity must not move with the language. The command record makes its id from attribute.Name, and ids may well be kept in users' saved settings, so names and developer ids are never looked up. I also leave Icon on the command and UserData on the interface as plain properties: the first is a path and the second is data for the plugin, and neither is text for the user's eye. The property comments say which texts ResourceType governs, so an author does not expect more of it.

There is a limit on timing. The language is that of CurrentUICulture on the thread at the moment of reading, and the records copy the value into a field. A user who switches language in a running session therefore probably keeps the old texts until the records are built again, which seems acceptable. That copying also means each text is probably read only a few times, so I make a ResourceManager per lookup and do not hold on to one. Whether the host sets its UI culture before it builds the records still has to be checked.

Tests should pin the neutral and translated lookups for each of the four attributes under a fixed CurrentUICulture, including both orders of DisplayName and ResourceType. They should also pin the fallbacks: an unknown name, a type without resources such as typeof(string), and an entry that is not a string, each giving back the stated text. Finally, one case per attribute without ResourceType should show that a literal and an unset null both come back untouched, since that is what every existing plugin depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 
 namespace Autodesk.Pelvotor.Api.Plugins
 {
@@ -42,6 +43,47 @@
     }
 
     /// <summary>
+    /// Finds the texts that the plugin attributes show to the user. Without a resource type a stated
+    /// text is shown as it stands; with one it is the name of a string in that type's resources.
+    /// </summary>
+    internal static class PluginAttributeText
+    {
+        /// <summary>
+        /// Gives the text to show, in the current UI language. A text that cannot be found comes back
+        /// as stated, so that a mistake in the resources shows as a bare name and does not stop the
+        /// plugin from loading.
+        /// </summary>
+        internal static string Find(Type resourceType, string stated)
+        {
+            if (resourceType == null || stated == null)
+            {
+                return stated;
+            }
+
+            try
+            {
+                ResourceManager resources = new ResourceManager(resourceType);
+                return resources.GetString(stated) ?? stated;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resources go by the name of the type.
+                return stated;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The assembly with the fallback language is not installed.
+                return stated;
+            }
+            catch (InvalidOperationException)
+            {
+                // The resource of this name is not a string.
+                return stated;
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks a class as a plugin: the host makes a PluginRecord for each class it finds with this
     /// attribute. The id of the plugin is "Name.DeveloperId".
     /// </summary>
@@ -50,6 +92,10 @@
     {
         private readonly string m_name;
         private readonly string m_developer_id;
+
+        private string m_display_name;
+        private string m_tool_tip;
+        private string m_extended_tool_tip;
 
         public PluginAttribute(string name, string developerId)
         {
@@ -68,11 +114,30 @@
             get { return m_developer_id; }
         }
 
-        public string DisplayName { get; set; }
-
-        public string ToolTip { get; set; }
-
-        public string ExtendedToolTip { get; set; }
+        /// <summary>
+        /// The resource class that holds the plugin's texts. When it is set, DisplayName, ToolTip and
+        /// ExtendedToolTip are stated as names of its strings and read as the strings themselves;
+        /// when it is not, they are read as stated. The id is never looked up.
+        /// </summary>
+        public Type ResourceType { get; set; }
+
+        public string DisplayName
+        {
+            get { return PluginAttributeText.Find(ResourceType, m_display_name); }
+            set { m_display_name = value; }
+        }
+
+        public string ToolTip
+        {
+            get { return PluginAttributeText.Find(ResourceType, m_tool_tip); }
+            set { m_tool_tip = value; }
+        }
+
+        public string ExtendedToolTip
+        {
+            get { return PluginAttributeText.Find(ResourceType, m_extended_tool_tip); }
+            set { m_extended_tool_tip = value; }
+        }
 
         public PluginOptions Options { get; set; }
 
@@ -92,6 +157,8 @@
         private readonly string m_name;
         private readonly string m_developer_id;
 
+        private string m_display_name;
+
         public InterfaceAttribute(string name, string developerId)
         {
             m_name = name;
@@ -108,7 +175,17 @@
             get { return m_developer_id; }
         }
 
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// The resource class that holds the interface's display name. When it is set, DisplayName is
+        /// stated as the name of one of its strings; UserData is always read as stated.
+        /// </summary>
+        public Type ResourceType { get; set; }
+
+        public string DisplayName
+        {
+            get { return PluginAttributeText.Find(ResourceType, m_display_name); }
+            set { m_display_name = value; }
+        }
 
         public string UserData { get; set; }
     }
@@ -192,6 +269,10 @@
     {
         private readonly string m_name;
 
+        private string m_display_name;
+        private string m_tool_tip;
+        private string m_extended_tool_tip;
+
         public CommandAttribute(string name)
         {
             m_name = name;
@@ -205,11 +286,30 @@
             get { return m_name; }
         }
 
-        public string DisplayName { get; set; }
-
-        public string ToolTip { get; set; }
-
-        public string ExtendedToolTip { get; set; }
+        /// <summary>
+        /// The resource class that holds the command's texts. When it is set, DisplayName, ToolTip and
+        /// ExtendedToolTip are stated as names of its strings and read as the strings themselves;
+        /// when it is not, they are read as stated. The command name is never looked up.
+        /// </summary>
+        public Type ResourceType { get; set; }
+
+        public string DisplayName
+        {
+            get { return PluginAttributeText.Find(ResourceType, m_display_name); }
+            set { m_display_name = value; }
+        }
+
+        public string ToolTip
+        {
+            get { return PluginAttributeText.Find(ResourceType, m_tool_tip); }
+            set { m_tool_tip = value; }
+        }
+
+        public string ExtendedToolTip
+        {
+            get { return PluginAttributeText.Find(ResourceType, m_extended_tool_tip); }
+            set { m_extended_tool_tip = value; }
+        }
 
         public string Icon { get; set; }
 
@@ -234,6 +334,8 @@
     {
         private readonly string m_name;
 
+        private string m_display_name;
+
         public RibbonTabAttribute(string name)
         {
             m_name = name;
@@ -245,7 +347,17 @@
             get { return m_name; }
         }
 
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// The resource class that holds the tab's display name. When it is set, DisplayName is stated
+        /// as the name of one of its strings; the tab name is never looked up.
+        /// </summary>
+        public Type ResourceType { get; set; }
+
+        public string DisplayName
+        {
+            get { return PluginAttributeText.Find(ResourceType, m_display_name); }
+            set { m_display_name = value; }
+        }
 
         public bool LoadForCanExecute { get; set; }
 
